The match loop in GameManager spells out the same "seconds left" rounding twice: once for the pre-match countdown and once for the match clock. The RUNNING branch also re-checks a state it has already guaranteed. Tidy this so both timers share one definition of how remaining time is computed, and the per-frame logic is easier to follow. Nothing players see should change.

Update handles two timed phases, and both work out the time left the same way. In RUN_COUNTING it takes the ceiling of mStartCount minus the time elapsed since mGameStartTime. In RUNNING it applies the same expression to mGameDuration. The rounding is the subtle part: the ceiling is what makes the countdown show 3 at the start and reach 0 just past the end. Because it is written out twice, the two clocks could drift apart if someone ever adjusts only one of them. I want a single private helper, secondsLeft, that takes the phase duration and returns the ceiling. Both phases will call it.

The countdown also has an if/else that calls updateCountTimer twice and differs only in the text and the flag. When s is non-zero it sends the number with false. When s is 0 it sends "CLIMB UP!" with true. That fits in one call, with the text picked by s != 0 and the flag set to s == 0. For s = 2 that still sends "2" and false. For s = 0 it still sends "CLIMB UP!" and true. The `if (s == 0)` block that switches to RUNNING stays separate, because it runs whether or not the displayed number changed. The comment above the countdown still describes the ceiling correctly, since the helper computes the same value.

In the running part, the line `if (mState != GAME_STATE.RUNNING) return;` comes first. After it, the block guarded by `if (mState == GAME_STATE.RUNNING)` and the later `mState == GAME_STATE.RUNNING && curRemainTime == 0` both test something already known to be true. Nothing between them changes mState. The GAME_OVER branch above only clears the static lists and reloads the level when Start is pressed, and then hits that early return. I can drop the redundant checks and flatten the block, keeping the order: push updateTimer when the whole second changes, store mCurrentRemainingTime, then move to GAME_OVER through setGameState when the value is 0.

I considered reading the countdown value from mCurrentCount or folding both phases into one generic phase ticker. That would mix the countdown's special first frame, where mPreviousState differs and startGame resets mGameStartTime, with the plain match clock, and it would make the behaviour harder to check. A small pure helper keeps each phase's logic where it is and removes only the repeated arithmetic.

Behaviour has to stay identical. mStartCount is an int, but the original expression was already computed in float arithmetic, so passing it as a float duration gives the same result. With mGameDuration 60, one second in gives ceil(59.0) = 59 before and after the change. 60.01 seconds in gives ceil(-0.01) = 0 in both, which ends the round. The existing round tests, which wait for GAME_OVER and check RUNNING after the countdown, should keep passing unchanged. A useful extra check is that the countdown label goes 3, 2, 1 and then "CLIMB UP!" before the state becomes RUNNING.

@@ -46,17 +46,10 @@
             // Example with mStartCount 3: 0.4 s in gives ceil(2.6)=3 and 2.1 s gives 1. Just past
             // 3 s, the ceiling of a small negative number gives 0, which switches the state to
             // RUNNING.
-            int s = Mathf.CeilToInt(mStartCount - (Time.time - mGameStartTime));
+            int s = secondsLeft(mStartCount);
 			if (s != mCurrentCount)
             {
-                if (s != 0)
-                { 
-				    UIManager.sInstance.updateCountTimer("" + s,false);
-                }
-                else
-                {
-                    UIManager.sInstance.updateCountTimer("CLIMB UP!",true);
-                }
+                UIManager.sInstance.updateCountTimer(s != 0 ? "" + s : "CLIMB UP!", s == 0);
 			}
             if (s == 0)
             {
@@ -87,22 +80,23 @@
 			return;
 		}
 		
-		int curRemainTime = Mathf.CeilToInt(mGameDuration - (Time.time - mGameStartTime));
+		int curRemainTime = secondsLeft(mGameDuration);
+		if (mCurrentRemainingTime != curRemainTime)
+		{
+			UIManager.sInstance.updateTimer(curRemainTime);
+		}
+		mCurrentRemainingTime = curRemainTime;
 
-		if (mState == GAME_STATE.RUNNING)
-		{
-            if (mCurrentRemainingTime != curRemainTime)
-            {
-                UIManager.sInstance.updateTimer(curRemainTime);
-            }
-            mCurrentRemainingTime = curRemainTime;
-		}
- 
-
-		if (mState == GAME_STATE.RUNNING && curRemainTime == 0)
+		if (curRemainTime == 0)
 		{
 			this.setGameState(GAME_STATE.GAME_OVER);
 		}
+	}
+
+	// Whole seconds left of a phase lasting 'duration' seconds from mGameStartTime, rounded up.
+	private int secondsLeft(float duration)
+	{
+		return Mathf.CeilToInt(duration - (Time.time - mGameStartTime));
 	}
 
 	public void startGame()
